When a collected key flies to the door it always takes exactly one second, whether the door is on the next tile or across the floor. Short hops feel sluggish and long ones feel rushed. Designers should be able to give the key a travel speed so the flight time follows the distance, with a sensible shortest time. Scenes that set nothing should keep today's one-second flight.

Today OpenDoor reparents the key onto the environment and starts a linear DOMove toward door.transform.position with a hard-coded duration of 1. When the tween completes, it stops the key's rotation, hides it and calls door.OpenDoor. Because the duration is fixed, the key's apparent speed is simply the distance to the door. A key two tiles away crawls and a key across the map streaks. Nothing on the component lets a designer tune this. The cause is that single literal in the DOMove call.

I want a serialized speed, keyFlySpeed, in the same world units the tween moves in. I also want a floor, keyFlyMinDuration, so a key that is almost on the door still shows a visible flight instead of snapping. A small private method, KeyFlyDuration, will compute the time. When keyFlySpeed is zero or less it returns 1, which is the current behaviour. Otherwise it returns the distance between key and door divided by the speed, clamped below by the minimum. I prefer a speed over exposing a plain duration field, because a duration would still be the same for every distance and would not fix the mismatch. A DOTween speed-based flag is another option, but an explicit calculation keeps the minimum-time clamp in one readable place and leaves Ease.Linear and the OnComplete untouched.

The distance must be measured after the SetParent call. SetParent keeps the world position by default, so Vector3.Distance on the two world positions matches what DOMove will travel. keyFlySpeed defaults to zero, so the existing scenes get the old one-second flight unchanged. That includes the one that Scene.cs assembles in code, which only sets shakeStrong and the object references. The Tooltip attributes come from UnityEngine, which is already imported, so no new import is needed. keyFlyMinDuration starts at 0.3 and only matters once a speed is set. If someone sets it to zero or below, Mathf.Max still lets the computed time through. The only degenerate case is a zero distance, where the clamp still gives the tween keyFlyMinDuration and the door still opens. No caller changes: DoorKey still just calls env.OpenDoor(), and the door opens at the end of the tween as before.

Take a key 400 units from the door. With keyFlySpeed left at 0, both the present and the new code fly for 1 second. With keyFlySpeed set to 800, the new code gives 400 / 800 = 0.5 seconds. Now take a key only 50 units away with the same speed of 800. The raw time would be 0.0625 seconds, but the 0.3 minimum clamps it to 0.3. Today both cases take 1 second.

A test should pin down three things. A non-positive speed yields exactly 1. A positive speed yields distance divided by speed. Results below keyFlyMinDuration are raised to it. It should also check that door.OpenDoor is still called once, when the flight completes.

@@ -10,6 +10,10 @@
 public class EnvironmentController : MonoBehaviour
 {
     public int shakeStrong;
+    [Tooltip("World units per second the collected key travels toward the door. Zero or less keeps the fixed one-second flight.")]
+    public float keyFlySpeed;
+    [Tooltip("Shortest key flight time in seconds, used only when keyFlySpeed is above zero.")]
+    public float keyFlyMinDuration = 0.3f;
     public EnemyGrid boss;
     public Door door;
     public DoorKey key;
@@ -74,11 +78,25 @@
         enemy.BeforeDead += ShowKey;
     }
 
+    /// <summary>
+    /// Flight time of the key toward the door: fixed at one second without a speed, otherwise
+    /// distance over keyFlySpeed, never shorter than keyFlyMinDuration.
+    /// </summary>
+    float KeyFlyDuration()
+    {
+        if (keyFlySpeed <= 0)
+        {
+            return 1;
+        }
+        float distance = Vector3.Distance(key.transform.position, door.transform.position);
+        return Mathf.Max(keyFlyMinDuration, distance / keyFlySpeed);
+    }
+
     public void OpenDoor()
     {
         // Reparented here so the flight isn't bound to the key's tile.
         key.transform.SetParent(transform);
-        key.transform.DOMove(door.transform.position, 1).SetEase(Ease.Linear).OnComplete(() =>
+        key.transform.DOMove(door.transform.position, KeyFlyDuration()).SetEase(Ease.Linear).OnComplete(() =>
         {
             key.rotateIt = false;
             key.gameObject.SetActive(false);
